The three fee columns on the course admin entity (subscription, course and buyer fee) must share one money precision. Each one repeats the same type literal by hand. The four timestamp columns (OTP expiry and created, updated and deleted at) also restate their column type one by one. If one copy is changed, the fees can quietly end up with different precisions or ranges, and the audit times with different types. Please give each of these column types a single point of definition. The mapped schema must stay exactly as it is today, and no existing migration or saved data may be affected.

Today the class maps `subscription_fee`, `course_fee` and `buyer_fee` with their own `[Column(..., TypeName = "decimal(10,2)")]` attributes. Each one spells out the same literal. The doc comment on `subscription_fee` says the largest value is 99,999,999.99. That bound holds only while all three literals stay the same, and nothing in the code ties them together. The timestamp columns work the same way. `otp_expiration`, `created_at`, `updated_at` and `deleted_at` each carry `TypeName = "timestamp"` as a separate string. These are siblings that must stay alike, so the duplication is a real risk. It is not only a cosmetic one.

Widening one fee, for example changing `course_fee` to `decimal(12,2)` during a pricing change, is a single edit today. It leaves `buyer_fee` and `subscription_fee` at ten digits of precision. A course fee of 123,456,789.00 would then fit in one column and overflow in the column it is compared with or copied into. Nothing would signal the drift until the database rejected a write.

My plan is to declare two private constant strings at the top of the class. One holds the money column type and the other holds the timestamp column type. The seven attributes will refer to these constants instead of repeating the literals. C# allows a `const` field of the same class as an attribute argument, so `[Column("subscription_fee", TypeName = money_column_type)]` compiles and produces the same metadata as before. The constants stay private, so nothing new appears on the entity's public surface. EF Core does not map constant fields as columns, so the model gains no property. I name them in the snake_case style the class already uses for its members.

I considered the narrower option of a comment on each fee saying "keep in sync with the others". That documents the coupling without enforcing it, so I reject it. I also considered configuring the types in the DbContext through the fluent API, for example with a convention for all decimals. That would move the mapping away from the attributes this entity relies on. It would also affect other entities, which is far beyond the scope here. The string columns repeat their type name as well. Their real constraint, however, sits in the per-column `MaxLength`, which differs from column to column, so they do not share an invariant the way the fees do. I leave them alone.

Concretely, the model before and after reports "decimal(10,2)" as the store type for all three fee properties and "timestamp" for all four time properties. A subscription fee of 9.5m, as used in an existing test, is still stored and read back as 9.50. A value such as 12345.678 is still rounded to scale 2 by the provider, exactly as now. Because the type strings are character-for-character identical, a generated migration should come out empty. Any model snapshot should stay byte-for-byte the same, though that still has to be checked by generating one.

The only comment that needs updating is the summary on `subscription_fee`. It currently talks about its own precision as if that were local. I will reword it to say the fee columns share the money type. The 99,999,999.99 bound and the note that an unset non-nullable fee is saved as 0 remain as they are. The per-property comment "OTP expiration time in UTC" and the nullability of every property stay exactly as they are. `course_fee` and `buyer_fee` remain `decimal?` and `subscription_fee` remains `decimal`.

Callers are unaffected. The product entity holds an optional `Courseadmin` navigation, and the marketplace response embeds the entity directly. Neither depends on attribute arguments. The existing database test that builds an admin with `cour_companyname`, `cour_type` and `subscription_fee` and then compares ids keeps compiling and behaving identically. JSON serialization ignores private constants, so response payloads do not change.

A test should pin the invariant this refactor protects. It would build the model from the context and assert that `GetColumnType()` returns "decimal(10,2)" for `subscription_fee`, `course_fee` and `buyer_fee`, and "timestamp" for `otp_expiration`, `created_at`, `updated_at` and `deleted_at`. That test would fail the moment anyone reintroduces a divergent literal. It would also confirm that the refactor left the mapped schema unchanged.

@@ -15,6 +15,12 @@
 {
     public class Courseadmin
     {
+        /// <summary>
+        /// Column types shared by several properties, so the fee columns keep one precision and
+        /// the timestamp columns one type.
+        /// </summary>
+        private const string money_column_type = "decimal(10,2)";
+        private const string timestamp_column_type = "timestamp";
 
         /// <summary>
         /// The database assigns this identity value on insert, and Course_Creation.courseadmin_id
@@ -80,19 +86,20 @@
         public DateOnly? dateofbirth { get; set; }
 
         /// <summary>
-        /// Uses precision 10 and scale 2, so the largest value is 99,999,999.99. The property is
-        /// non-nullable, so an unset fee is saved as 0.
+        /// Shares the money column type with course_fee and buyer_fee: precision 10 and scale 2,
+        /// so the largest value is 99,999,999.99. The property is non-nullable, so an unset fee
+        /// is saved as 0.
         /// </summary>
-        [Column("subscription_fee", TypeName = "decimal(10,2)")]
+        [Column("subscription_fee", TypeName = money_column_type)]
         public decimal subscription_fee { get; set; }
 
         /// <summary>
         /// Nullable, so a missing course fee stays null instead of 0.
         /// </summary>
-        [Column("course_fee", TypeName = "decimal(10,2)")]
+        [Column("course_fee", TypeName = money_column_type)]
         public decimal? course_fee { get; set; }
 
-        [Column("buyer_fee", TypeName = "decimal(10,2)")]
+        [Column("buyer_fee", TypeName = money_column_type)]
         public decimal? buyer_fee { get; set; }
 
 
@@ -117,7 +124,7 @@
         /// <summary>
         /// Read together with forgot_password_otp; null means no expiry is set.
         /// </summary>
-        [Column("otp_expiration", TypeName = "timestamp")]
+        [Column("otp_expiration", TypeName = timestamp_column_type)]
         public DateTime? otp_expiration { get; set; } // OTP expiration time in UTC
 
         /// <summary>
@@ -139,13 +146,13 @@
         [Column("deleted_by", TypeName = "int")]
         public int? deleted_by { get; set; }
 
-        [Column("created_at", TypeName = "timestamp")]
+        [Column("created_at", TypeName = timestamp_column_type)]
         public DateTime? created_at { get; set; }
 
-        [Column("updated_at", TypeName = "timestamp")]
+        [Column("updated_at", TypeName = timestamp_column_type)]
         public DateTime? updated_at { get; set; }
 
-        [Column("deleted_at", TypeName = "timestamp")]
+        [Column("deleted_at", TypeName = timestamp_column_type)]
         public DateTime? deleted_at { get; set; }
 
         /// <summary>
